Getting the current package only when the server has a newer one takes two service objects today, one run with isWithOutCnt and one without, and a version comparison by the caller in between. The service should handle this in one run. A caller sets LocalVersion to the version it holds; Content is fetched only if the server's version is newer, or cannot be compared and differs. IsUpToDate tells the caller that nothing was fetched. A version-checked run must not report results left over from an earlier one. Callers that do not set LocalVersion must see no difference.

Do makes exactly one request per run today. It builds inputParam, adds isWithOutCnt when that property is non-empty, and calls GetUserArea once. That gives a caller two modes: everything including Content, or a reply for which Content is not required. Nothing in the class connects the two, although the light mode is mostly useful for deciding whether the heavy one is worth running.

The cost of that gap falls on the caller. DownDllHelper creates two Service_DownQBToolAnBiao objects from the same map, uses isWithOutCnt values of "1" and "", compares AnBiaoVersion with its own version, and decodes AnBiaoInfo from base64. The sequence is presumably check first, then download. Any other caller wanting the same economy has to rebuild it, including the flag convention, and forgetting the check simply means transferring the whole Content every time.

I want the service to own that sequence, with the caller's version as an optional input. LocalVersion fits next to isWithOutCnt, because both are set before Do and both steer what is requested. Putting it into the arguments dictionary would also work, but the existing switch for this service is already a property, and an absent key in _arguments throws, as the AreaCode lookup shows. An unset property is a much calmer default.

The outcome needs one more piece of information. If Do returns true because nothing newer exists, AnBiaoInfo normally stays null, and a caller that goes straight to decoding it would fail. Returning false instead would confuse "nothing to do" with an error. So success stays true and a read-only IsUpToDate distinguishes the two successful endings. It is reset at the start of every Do, so a reused instance cannot carry the answer over from an earlier run.

The request code itself does not need to be written twice. I turn the present body of Do into a private RequestSetting that takes the flag as a parameter, and the new Do decides how often to call it. The alternative is to change the isWithOutCnt property temporarily between two requests, but that alters something the caller set and has to be restored on every exit. A parameter avoids this, and the body keeps its own try and catch, so an exception during either request still ends as a false result with the text in _exceptionInfo.

Existing use has to pass through untouched. When LocalVersion is empty, Do hands isWithOutCnt to RequestSetting and returns its result, so the same single request goes out and the same Content check applies. When isWithOutCnt is non-empty, LocalVersion is ignored as well: that caller has said it does not need Content, so there is no download to avoid. The comment on the property says so, because the combination is otherwise easy to wonder about.

Stale values matter more once a run has two steps. The comment on _anBiaoInfo already admits that an earlier value survives a reply without Content. In a checked run that could make a failed download look successful, since the test only asks whether AnBiaoInfo is empty. An old AnBiaoVersion could likewise be compared as if the server had just sent it. I therefore clear both before the first request, but only in the checked path, since clearing them elsewhere would change what present callers get.

The comparison cannot lean on System.Version alone. The example in the existing comment uses an apptype of "2", and System.Version refuses a string with a single component. A plain string comparison is wrong too, as it places "2.10" before "2.9". So I split on dots, read each part as a long and compare part by part, treating missing parts as zero. Using long leaves room for a version written as a date and time in digits.

Some versions will not read as numbers at all, and a reply may omit apptype, which leaves AnBiaoVersion null after the clearing. I do not want to guess an order there. If either side is unreadable, the service treats any difference as a reason to download. The worst result is a transfer that was not needed, whereas the opposite choice could leave a caller on an old package with IsUpToDate claiming otherwise. Two identical unreadable strings still count as up to date.

Take LocalVersion "2" and a server whose version reply holds only apptype "2". Under the present lines the class has no such input, so a run with isWithOutCnt empty requests Content regardless of what the caller holds. Under the new lines the first request carries isWithOutCnt "1", AnBiaoVersion becomes "2", the comparison finds nothing newer, and Do returns true with IsUpToDate true, AnBiaoInfo null and no second request.

Now take LocalVersion "2.9" with a server at "2.10". The first parts are equal, then 10 is greater than 9, so a second request goes out without the flag. If that reply has Content, AnBiaoInfo receives it, Do returns true and IsUpToDate is false. If the reply carries only apptype, AnBiaoInfo is still null from the clearing and the result is false. Should the server be updated between the two requests, an apptype in the second reply overwrites the first, so the reported version follows the Content.

The price is an extra small request whenever a download does happen. That is the same pattern the two-object approach already implies, so I accept it. I leave DownDllHelper alone: it keeps working as it is, and whether its CompareVersion treats odd version strings the same way as this comparison still has to be checked before it moves over. The existing comments that describe the flag and the surviving value need a short addition so that they remain true.

Tests should stub GetUserArea, if the base class permits it, and count calls along with their parameters. The cases to pin down are one unflagged request when LocalVersion is unset, one flagged request for equal versions or an older server, and two requests for a newer one. Others are "2" against "2.0", a missing apptype leading to a download, a failing first request stopping the run, and a reused instance whose old AnBiaoInfo does not rescue a second reply without Content.

@@ -2,7 +2,9 @@
  * Requests settings from "anBiaoSetting"/"getConifg" through GetUserArea, sending a fixed userName
  * and the caller's AreaCode. It copies the reply's Content and apptype values into AnBiaoInfo and
  * AnBiaoVersion, which callers read after Do returns. If isWithOutCnt is set first, it is
- * forwarded to the service, and Do no longer requires Content to succeed.
+ * forwarded to the service, and Do no longer requires Content to succeed. If LocalVersion is set
+ * instead, Do asks for the version first and requests Content only when the server has a newer
+ * one; IsUpToDate tells the caller that no download was needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Assigned only when the reply contains Content, so an earlier value survives a reply
-        /// without it.
+        /// without it. Only a version-checked Do (see LocalVersion) clears it first.
         /// </summary>
         private string _anBiaoInfo;
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Set before calling Do. Any non-empty value is added to the request and waives the
-        /// Content requirement.
+        /// Content requirement. LocalVersion is ignored in that case.
         /// </summary>
         private string _isWithOutCnt;
 
@@ -56,6 +58,29 @@
         {
             get { return _isWithOutCnt; }
             set { _isWithOutCnt = value; }
+        }
+
+        private string _localVersion;
+
+        /// <summary>
+        /// Version the caller already holds. Set before calling Do to download Content only when
+        /// the server has a newer version; leave empty to download unconditionally.
+        /// </summary>
+        public string LocalVersion
+        {
+            get { return _localVersion; }
+            set { _localVersion = value; }
+        }
+
+        private bool _isUpToDate;
+
+        /// <summary>
+        /// True when the last Do found nothing newer than LocalVersion and did not request
+        /// Content. Check it before reading AnBiaoInfo.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get { return _isUpToDate; }
         }
 
 
@@ -74,6 +99,40 @@
         /// <returns></returns>
         protected override bool Do()
         {
+            _isUpToDate = false;
+
+            // With isWithOutCnt set the caller does not need Content, so there is no download
+            // to avoid.
+            if (string.IsNullOrEmpty(LocalVersion) || !string.IsNullOrEmpty(isWithOutCnt))
+            {
+                return RequestSetting(isWithOutCnt);
+            }
+
+            // Values of an earlier run must not take part in the comparison or pass for a download.
+            AnBiaoInfo = null;
+            AnBiaoVersion = null;
+
+            if (!RequestSetting("1"))
+            {
+                return false;
+            }
+
+            if (!IsNewerVersion(AnBiaoVersion, LocalVersion))
+            {
+                _isUpToDate = true;
+                return true;
+            }
+
+            return RequestSetting(isWithOutCnt);
+        }
+
+        /// <summary>
+        /// Sends one request and copies its reply into AnBiaoInfo and AnBiaoVersion.
+        /// </summary>
+        /// <param name="withOutCnt">Non-empty to waive the Content requirement</param>
+        /// <returns></returns>
+        private bool RequestSetting(string withOutCnt)
+        {
             try
             {
                 // A missing AreaCode key throws KeyNotFoundException and ends in the catch, while
@@ -84,9 +143,9 @@
                    {"AreaCode",Convert.ToString(_arguments["AreaCode"])},
                 };
 
-                if (!string.IsNullOrEmpty(isWithOutCnt))
-                {
-                    inputParam.Add("isWithOutCnt", isWithOutCnt);
+                if (!string.IsNullOrEmpty(withOutCnt))
+                {
+                    inputParam.Add("isWithOutCnt", withOutCnt);
                 }
 
                 var getArea = GetUserArea("anBiaoSetting", "getConifg", inputParam);
@@ -103,10 +162,10 @@
                         AnBiaoVersion = getArea["apptype"].ToString();
                     }
 
-                    // Example: with isWithOutCnt null, a fresh instance and a reply holding only
-                    // apptype "2" returns false. With isWithOutCnt "1" the same reply returns true
+                    // Example: with withOutCnt null, a fresh instance and a reply holding only
+                    // apptype "2" returns false. With withOutCnt "1" the same reply returns true
                     // and sets AnBiaoVersion to "2".
-                    if (string.IsNullOrEmpty(isWithOutCnt))
+                    if (string.IsNullOrEmpty(withOutCnt))
                     {
                         if (string.IsNullOrEmpty(AnBiaoInfo))
                         {
@@ -131,5 +190,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares dotted numeric versions part by part; missing parts count as 0. If either side
+        /// is not numeric, any difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string localVersion)
+        {
+            long[] server;
+            long[] local;
+            if (!TryReadVersion(serverVersion, out server) || !TryReadVersion(localVersion, out local))
+            {
+                return !string.Equals(serverVersion, localVersion, StringComparison.Ordinal);
+            }
+
+            for (int i = 0; i < Math.Max(server.Length, local.Length); i++)
+            {
+                long serverPart = i < server.Length ? server[i] : 0;
+                long localPart = i < local.Length ? local[i] : 0;
+                if (serverPart != localPart)
+                {
+                    return serverPart > localPart;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadVersion(string version, out long[] numbers)
+        {
+            string[] parts = (version ?? string.Empty).Split('.');
+            numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
